The arena refresh button decides whether a refill is allowed when it is tapped, then trusts that answer however long the confirmation stays open. If the daily battles have become full meanwhile, OK still requests a refill. Nothing holds back a second refill while the first is unanswered either.

OK should go by the count at that moment. If battles are already full, update the displayed count, show the usual "already full" message and request nothing. While a refill awaits its answer, further taps and confirmations should not start another, but a refill that is never answered must not block the button for good.

The refresh action compares dailyBattleRemain with dailyBattleMax once, at the moment of the tap. If the count is below the maximum, it builds a confirmation whose OK handler calls ArenaStaminaRefill directly. Between the tap and OK there is an unbounded wait for the player, and nothing looks at the count again. The decision is made on one state of the arena user and carried out on whatever state exists later.

That gap matters because the count is a daily one, so it probably rises again at a daily reset or when fresh data arrives from the server. Take 3 remaining of 5 at the tap. The condition 3 < 5 holds and the confirmation appears. If the count becomes 5 while the dialog is open, OK under the present lines still calls ArenaStaminaRefill, although a tap at that same moment would take the else branch and show DIALOG_504. A refill probably costs the player something, so asking for one at 5 of 5 is the wrong outcome. It may be refused further on, which still has to be checked, but this component already has the rule and should apply it.

The second gap is the time between sending the refill and its callback. On the refresh path the count is redrawn only when the callback runs, and until then dailyBattleRemain is probably unchanged. With 3 of 5 and one refill on its way, another tap again sees 3 < 5, offers the confirmation again, and a second OK sends a second request. The same happens if two confirmations ever end up open together, since each OK handler acts on its own. Both gaps come from one cause: OK does not consult the current situation before it acts.

The check therefore belongs in the OK handler. I move its work into ConfirmRefill, which first asks CanRefill, the same strict comparison the tap uses today. Keeping the comparison in one method means the two moments cannot drift apart. The check at the tap stays as well, because it decides which dialog the player sees first.

When ConfirmRefill finds the battles full, it redraws the count and shows the DIALOG_504 message with its single OK. Doing nothing would be simpler, but the player has just confirmed something and would get no explanation. Redrawing matters too, since the label may still read 3 when the real value is 5. The message and button go into SetFullMessage, so the tap and the confirmation say exactly the same thing and no new text is needed. This opens a dialog from inside another dialog's button handler, which probably works with DialogBuilder but deserves a check in the running game.

For the unanswered refill I keep isRefillPending, set just before ArenaStaminaRefill is called and cleared in the callback. The order is deliberate: if the callback ever runs before the call returns, it must find the flag already set. Setting it afterwards would leave the component waiting for an answer it has already had.

A flag alone is not safe. The only answer handled here is the one callback, and there is no failure path. If a refill is refused or the connection drops, the callback may never run, and a plain boolean would leave the button dead. I therefore record refillSentTime and treat the request as pending only while fewer than RefillWaitSeconds, 5 seconds, have passed. I use Time.realtimeSinceStartup because a paused or slowed time scale should not lengthen the wait. At 4 seconds a tap is still held back; at exactly 5 it is accepted again, because the comparison is strict.

The length of that wait is a compromise. A short one reopens the door to duplicates on a slow connection, while a long one makes the button look broken after a refusal. After a refusal that never calls back, the player can meet a silent button for up to 5 seconds, which I accept as the lesser harm. Disabling or dimming the button would make the wait visible, but it would need a visual state that these lines do not have.

Letting a request expire creates one more case: the first refill expires, a second is sent, and then the first one answers late. If that answer cleared the flag, the second would lose its protection. Each request takes a number from lastRefillId, and only the callback holding the latest number ends the wait. The redraw happens in every case, as it does today, because any answer may mean that the count has changed.

The tap needs care over precedence. If the battles are full while a refill is still awaited, the player should still see the full message, as now. The early return therefore applies only when CanRefill and IsRefillPending both hold. ConfirmRefill follows the same precedence by testing for full first. With 3 of 5 and nothing pending, the path is the familiar one: the DIALOG_501 confirmation, then one refill on OK, then a redraw when it calls back. Cancel keeps its null action.

The state lives on the component, not on ArenaManager. If two of these components were on screen together, each would track only its own request, although the fresh count check would still stop the second one once the first has taken effect. A guard inside the manager would cover that as well, but it would reach beyond this component. The comment at the top of the class and the one above the condition both describe OK as going straight to the refill, so they have to be reworded.

A test should pin down the number of calls to ArenaStaminaRefill. Open the confirmation at 3 of 5, raise the count to 5, press OK, and expect no call, a label showing 5 and the full message. Confirm twice at 3 of 5 without answering and expect one call within the wait, then a second once 5 seconds have passed. Answering the first of those two requests late should redraw the count yet keep the second pending. Finally, a callback that runs immediately should leave nothing pending, so that a later tap below the maximum offers a refill straight away.

@@ -2,7 +2,8 @@
  * Shows how many daily arena battles remain, with a crystal icon that animates only while battles
  * remain. It also has a refresh button and a background, each of which can be hidden. Setup
  * toggles those parts, loads the crystal the first time, shows the current count and wires the
- * refresh tap. The refresh path asks for confirmation and calls ArenaManager to refill. When the
+ * refresh tap. The refresh path asks for confirmation, checks the count again on OK and then calls
+ * ArenaManager to refill, holding back further refills while one awaits its answer. When the
  * refill calls back, the displayed count is updated again.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
     public EnergyCrystal blueCrystal;
     public bool hasRefreshButton;
     public bool hasBackground;
+
+    /// <summary>
+    /// How long an unanswered refill holds back the next one. A refill that never calls back must
+    /// not block the refresh button for good.
+    /// </summary>
+    private const float RefillWaitSeconds = 5f;
+
+    private bool isRefillPending = false;
+    private float refillSentTime = 0f;
+    /// <summary>
+    /// Number of the latest refill sent, so that a late answer to an older one can be told apart.
+    /// </summary>
+    private int lastRefillId = 0;
 
     void Start()
     {
@@ -105,27 +119,78 @@
 
     public void RefreshButtonOnTapAction()
     {
+        // A refill is already on its way, so another one is not offered yet.
+        if (CanRefill() && IsRefillPending())
+        {
+            return;
+        }
+
         DialogBuilder builder = new DialogBuilder();
-        // A refill is offered only below the maximum. With 3 of 5 remaining, OK calls
-        // ArenaStaminaRefill and redraws the count when it calls back. With 5 of 5, only a message
-        // with a single OK is shown.
-        if (ArenaManager.GetInstance().arenaUser.dailyBattleRemain < ArenaManager.GetInstance().dailyBattleMax)
+        // A refill is offered only below the maximum. With 3 of 5 remaining, OK goes on to
+        // ConfirmRefill, which checks the count again. With 5 of 5, only a message with a single
+        // OK is shown.
+        if (CanRefill())
         {
             builder.SetMessage(Locale.t("DIALOG_501"));
             builder.AddButton(Locale.t("LABEL_OK"), () =>
             {
-                ArenaManager.GetInstance().ArenaStaminaRefill(() =>
-                {
-                    UpdateChallengeTimes();
-                });
+                ConfirmRefill();
             });
             builder.AddButton(Locale.t("LABEL_CANCEL"), null);
         }
         else
         {
-            builder.SetMessage(Locale.t("DIALOG_504"));
-            builder.AddButton(Locale.t("LABEL_OK"), null);
+            SetFullMessage(builder);
         }
         builder.Show();
     }
+
+    private void ConfirmRefill()
+    {
+        // The count may have become full while the dialog was open.
+        if (!CanRefill())
+        {
+            UpdateChallengeTimes();
+            DialogBuilder builder = new DialogBuilder();
+            SetFullMessage(builder);
+            builder.Show();
+            return;
+        }
+
+        if (IsRefillPending())
+        {
+            return;
+        }
+
+        // Set before the call, so that a callback made at once already finds it and clears it.
+        isRefillPending = true;
+        refillSentTime = Time.realtimeSinceStartup;
+        int refillId = ++lastRefillId;
+        ArenaManager.GetInstance().ArenaStaminaRefill(() =>
+        {
+            // A late answer to an older refill does not end the wait for the latest one.
+            if (refillId == lastRefillId)
+            {
+                isRefillPending = false;
+            }
+            UpdateChallengeTimes();
+        });
+    }
+
+    private bool CanRefill()
+    {
+        return ArenaManager.GetInstance().arenaUser.dailyBattleRemain < ArenaManager.GetInstance().dailyBattleMax;
+    }
+
+    private bool IsRefillPending()
+    {
+        // Real time, so that a paused game does not lengthen the wait.
+        return isRefillPending && Time.realtimeSinceStartup - refillSentTime < RefillWaitSeconds;
+    }
+
+    private void SetFullMessage(DialogBuilder builder)
+    {
+        builder.SetMessage(Locale.t("DIALOG_504"));
+        builder.AddButton(Locale.t("LABEL_OK"), null);
+    }
 }
